When a STEP record carries an enumeration name that our 2x3 enums do not have, the name is lost. The vibration isolator, wall and waste terminal types and the window panel properties all fall back to the zero value, so a caller cannot tell a foreign name from a missing one, and the debug print shows a value the file never contained. Let callers get the unrecognised text for each of these five attributes, and have the debug print show it. The enum values themselves and the transferred output must stay as they are today.

The four classes with enum attributes all read them the same way. ReadNextEnum hands over a string, and Enum.TryParse turns it into the enum field. The boolean that TryParse returns is thrown away. When the text is not a member name, TryParse writes the default value into the field, and the local string se goes out of scope with the only copy of what the file said.

The result is that different situations look alike afterwards. A zero in predefinedType can mean that the reader delivered no value, that the text was a name the enum does not know, or that the text named a member whose value happens to be zero, if there is one. PredefinedType is the only thing a caller can ask, and it gives the same answer in each case.

The debug print makes this worse instead of helping. DoDebug passes predefinedType.ToString("G") to DebugEnum, so for an unknown name it prints whatever zero is called, or 0 if no member has that value. Someone comparing the printed record with the file sees a value that the file does not contain, and nothing hints that a name was rejected.

Take a wall type record whose enum text is PARAPET, and suppose the wall enum has no such member. Under the present lines TryParse returns false, predefinedType becomes zero, and DebugEnum receives the name of zero. With the new lines predefinedType still becomes zero, but UnknownPredefinedType returns PARAPET and DebugEnum receives PARAPET.

Now take a record whose text does match a member. TryParse returns true and sets the field exactly as it does now. The new property is null, and the debug print receives the same member name as before. So a caller who wants to know whether a name was rejected tests the property for null, and everything visible for a well-formed record is unchanged.

The decision between known and unknown belongs where the parse happens, because that is the only moment when both the text and the outcome are at hand. I put it in one small generic helper, StepEnumText.Parse, which calls the same Enum.TryParse and returns null on success or the text on failure. Five attributes need it, and writing the same condition five times invites one of them to drift.

I consider throwing on an unknown name and reject it. The comment in the vibration isolator class says outright that an unknown name reads as zero rather than raising an error, and that leniency is useful: one odd enum should not stop an entire model from loading. Keeping the text gives callers the choice of being strict without forcing it on those who are not.

Writing the text into the enum field is impossible, and adding a special member for unknown values would be a poor substitute. It would touch the enum types, might change what zero means, and would still not say which name was found. A string beside the enum is the smallest thing that carries the missing information.

The properties are named after the attribute they accompany: UnknownPredefinedType on the three type classes, and UnknownOperationType and UnknownPanelPosition on the window panel properties. I make them auto-properties with a private setter, so the value stays read-only from outside and sits right next to the enum property it explains. The existing property names and types do not move.

The panel class is the one with two enums, and they have to be tracked separately. If the operation name is unknown and the position name is valid, only UnknownOperationType is filled. Both still use the plain comma delimiter and are read in the same order, so the position of the reader in the record does not depend on whether a name was recognised. In the three type classes the delimiter choice is likewise untouched.

There are a few edge cases in the parse itself. If ReadNextEnum returns false, neither the field nor the new property is assigned, so both keep what they had, which is null for a fresh object. If the same object reads again and finds a valid name, Parse returns null and clears an older unknown text. TryParse also accepts digits: a text of 7 succeeds even without a matching member, and I leave that alone, since the enum then holds 7 and prints as 7, so nothing is lost.

The match remains case-sensitive, because that is how this overload works today. A lower-case spelling of a valid member therefore counts as unknown and is kept as written. Accepting it instead would change the enum value a caller gets for such a record, and the request is that those values stay put. Having the text at least makes such a file easy to diagnose.

I deliberately leave the transfer side out. Sending a foreign name to a transfer target could produce output that a reader of that format rejects, and that decision probably belongs with each target. The only output that differs is the debug print, and only where a name was not recognised. The comments on the enum reads also need a further statement that the text is kept, so that the next reader does not assume it is gone.

A test should read one record with a valid name and one with an invented name for each class. For the first it pins the enum value and a null text; for the second it pins the zero value, the exact text, and the presence of that text in the debug print. For the window panel I would make just one of the two enums unknown and check the frame depth that follows, which proves both that the attributes are independent and that reading carries on in step. A record with no enum value should leave the text null.

@@ -16,6 +16,32 @@
 using DalneTra.Xml;
 
 namespace DalneTra.Ifc2x3 {
+  /// <summary>
+  /// Parses the enum names of a STEP record for the classes below and hands back the text of a name
+  /// that the enum does not have, so that it is not lost when the enum falls back to zero.
+  /// </summary>
+  internal static class StepEnumText {
+    /// <summary>
+    /// Sets value as Enum.TryParse does, which is zero for an unknown name. Returns null when the
+    /// name was recognised, otherwise the text as it was read.
+    /// </summary>
+    internal static string Parse<T>(string text, out T value) where T : struct
+    {
+      if (Enum.TryParse(text, out value)) return null;
+      return text;
+    }
+
+    /// <summary>
+    /// Chooses what the debug print shows: the unrecognised text if there is one, otherwise the
+    /// name of the enum value.
+    /// </summary>
+    internal static string ForDebug(string name, string unknown)
+    {
+      if (unknown != null) return unknown;
+      return name;
+    }
+  }
+
   public class IfcVertexPoint : IfcVertex {
     /// <summary>
     /// Holds the id of the vertex's point entity; GetVertexGeometry resolves it through ifcDB only
@@ -76,22 +102,28 @@
       base.DoDebug(ref ds);
       
       ds.nesting--;
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // An unrecognised name is printed as it was read, not as the name of the zero value.
+      DebugEnum(StepEnumText.ForDebug(predefinedType.ToString("G"), UnknownPredefinedType), ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
     public override string TypeString() { return "IFCVIBRATIONISOLATORTYPE"; }
   
     public DalneTra.Ifc2x3.Enums.IfcVibrationIsolatorTypeEnum PredefinedType { get { return predefinedType; } }
+    /// <summary>
+    /// The text read for PredefinedType when it is not a member of the enum; null when the name was
+    /// recognised or no value was read.
+    /// </summary>
+    public string UnknownPredefinedType { get; private set; }
     public override void ReadStep(IfcReadStruct rs) 
     {
       rs.reader.nesting++; base.ReadStep(rs); rs.reader.nesting--;
 
       RStepDelimiter delim = RStepDelimiter.Komma;if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-      // Enum.TryParse writes the default (zero) value when the text is not a member name, so an
-      // unknown name reads as zero rather than raising an error. When ReadNextEnum returns false,
-      // the field keeps its earlier value.
-      string se; if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) Enum.TryParse(se, out predefinedType);
+      // The default (zero) value is written when the text is not a member name, so an unknown name
+      // reads as zero rather than raising an error, and its text goes to UnknownPredefinedType.
+      // When ReadNextEnum returns false, both keep their earlier value.
+      string se; if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) UnknownPredefinedType = StepEnumText.Parse(se, out predefinedType);
     }
 
     /// <summary>
@@ -290,20 +322,27 @@
       base.DoDebug(ref ds);
       
       ds.nesting--;
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // An unrecognised name is printed as it was read.
+      DebugEnum(StepEnumText.ForDebug(predefinedType.ToString("G"), UnknownPredefinedType), ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
     public override string TypeString() { return "IFCWALLTYPE"; }
   
     public DalneTra.Ifc2x3.Enums.IfcWallTypeEnum PredefinedType { get { return predefinedType; } }
+    /// <summary>
+    /// The text read for PredefinedType when it is not a member of the enum; null when the name was
+    /// recognised or no value was read.
+    /// </summary>
+    public string UnknownPredefinedType { get; private set; }
     public override void ReadStep(IfcReadStruct rs) 
     {
       rs.reader.nesting++; base.ReadStep(rs); rs.reader.nesting--;
 
       RStepDelimiter delim = RStepDelimiter.Komma;if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-      // As in the other type classes, an unmatched name leaves predefinedType at zero.
-      string se; if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) Enum.TryParse(se, out predefinedType);
+      // As in the other type classes, an unmatched name leaves predefinedType at zero and is kept
+      // in UnknownPredefinedType.
+      string se; if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) UnknownPredefinedType = StepEnumText.Parse(se, out predefinedType);
     }
 
     public override void TransferData(IfcTransfer ts) 
@@ -327,20 +366,27 @@
       base.DoDebug(ref ds);
       
       ds.nesting--;
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // An unrecognised name is printed as it was read.
+      DebugEnum(StepEnumText.ForDebug(predefinedType.ToString("G"), UnknownPredefinedType), ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
     public override string TypeString() { return "IFCWASTETERMINALTYPE"; }
   
     public DalneTra.Ifc2x3.Enums.IfcWasteTerminalTypeEnum PredefinedType { get { return predefinedType; } }
+    /// <summary>
+    /// The text read for PredefinedType when it is not a member of the enum; null when the name was
+    /// recognised or no value was read.
+    /// </summary>
+    public string UnknownPredefinedType { get; private set; }
     public override void ReadStep(IfcReadStruct rs) 
     {
       rs.reader.nesting++; base.ReadStep(rs); rs.reader.nesting--;
 
       RStepDelimiter delim = RStepDelimiter.Komma;if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-      // The enum is required and is the last attribute, so it takes KommaParen at nesting 0.
-      string se; if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) Enum.TryParse(se, out predefinedType);
+      // The enum is required and is the last attribute, so it takes KommaParen at nesting 0. An
+      // unmatched name is kept in UnknownPredefinedType.
+      string se; if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) UnknownPredefinedType = StepEnumText.Parse(se, out predefinedType);
     }
 
     public override void TransferData(IfcTransfer ts) 
@@ -573,8 +619,9 @@
       base.DoDebug(ref ds);
       
       ds.nesting--;
-      DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
-      DebugEnum(panelPosition.ToString("G"), ref ds.firstAttrib);
+      // Unrecognised names are printed as they were read.
+      DebugEnum(StepEnumText.ForDebug(operationType.ToString("G"), UnknownOperationType), ref ds.firstAttrib);
+      DebugEnum(StepEnumText.ForDebug(panelPosition.ToString("G"), UnknownPanelPosition), ref ds.firstAttrib);
       IfcType.DebugType(frameDepth, ref ds.firstAttrib);
       IfcType.DebugType(frameThickness, ref ds.firstAttrib);
       DebugIfcId(shapeAspectStyle, ref ds.firstAttrib);
@@ -585,6 +632,15 @@
   
     public DalneTra.Ifc2x3.Enums.IfcWindowPanelOperationEnum OperationType { get { return operationType; } }
     public DalneTra.Ifc2x3.Enums.IfcWindowPanelPositionEnum PanelPosition { get { return panelPosition; } }
+    /// <summary>
+    /// The text read for OperationType when it is not a member of the enum; null when the name was
+    /// recognised or no value was read.
+    /// </summary>
+    public string UnknownOperationType { get; private set; }
+    /// <summary>
+    /// The same for PanelPosition; the two are set independently of each other.
+    /// </summary>
+    public string UnknownPanelPosition { get; private set; }
     public IfcPositiveLengthMeasure FrameDepth { get { return frameDepth; } }
     public IfcPositiveLengthMeasure FrameThickness { get { return frameThickness; } }
     public IfcId ShapeAspectStyle { get { return shapeAspectStyle; } }
@@ -596,9 +652,9 @@
       RStepDelimiter delim = RStepDelimiter.Komma;
       string se; 
       // The two required enums are read in order before the optional measures; a name that does
-      // not match leaves that field at zero.
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) Enum.TryParse(se, out operationType);
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) Enum.TryParse(se, out panelPosition);
+      // not match leaves that field at zero and is kept in the matching Unknown property.
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) UnknownOperationType = StepEnumText.Parse(se, out operationType);
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out se)) UnknownPanelPosition = StepEnumText.Parse(se, out panelPosition);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out se)) frameDepth = new IfcPositiveLengthMeasure(se);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out se)) frameThickness = new IfcPositiveLengthMeasure(se);
       // The optional shapeAspectStyle id is last, so it takes KommaParen at nesting 0.
